The ammo display on a VR weapon button can disagree with the weapon it represents. A weapon that starts out empty is never drawn as empty. Assigning a different weapon that has the same current ammo keeps the previous weapon's text, colour and gauge. A change in the total alone is ignored. A count below zero shows as low ammo with a mirrored gauge instead of as empty. The button should always reflect the current and total ammo of its assigned weapon, on the same platforms as today, because players rely on it when choosing a weapon.

The button redraws itself only when Update sees that _iLastAmmo differs from the weapon's curammocount. That single integer is the button's whole memory of what it last drew. It does not record which weapon the number belonged to, whether anything has been drawn yet, or what the total was, although the text and the gauge both depend on the total. The stale displays all come from that gap.

The simplest case is a weapon that is empty when it is assigned. _iLastAmmo is an int field with no initialiser, so it starts at 0. With curammocount at 0 and ammoTotalCount at 30, the comparison is 0 != 0, UpdateWeapon is not called, and the image keeps whatever colour, text and gauge scale it already had. The faded look meant for an empty weapon appears only if the count first moves away from 0 and then comes back.

Reassignment has the same flaw. Init replaces _weapon and the sprite but leaves _iLastAmmo alone. Suppose the button has drawn a weapon at 10 of 100: the text is "10/100", the gauge scale is 0.1 and the colour is the red one. Init then hands it a weapon at 10 of 20. The comparison is 10 != 10, so the new sprite sits above the old weapon's red gauge and text. With the new condition the first Update draws "10/20", a scale of 0.5 and plain white. VRWeaponUI keeps an array of these buttons, so reusing a button for another weapon is probably an ordinary event.

The third gap is the total. If a weapon goes from 10 of 20 to 10 of 50, the ratio falls from 0.5 to 0.2, which is under the 0.25 threshold and should turn the button red. At present nothing happens until the current count changes. Remembering the last total next to the last count closes this, and the check then covers both numbers that the drawing reads. I store the total in an int like the count; the float casts in the division suggest that it is one, though the declaration in Weapon is worth a quick look.

For the first two cases I want an explicit "must redraw" flag that Init raises and UpdateWeapon lowers. The file hints at a cheaper route, which is to have Init set _iLastAmmo to a value that no weapon can hold, such as -1. I don't trust that, because the drawing code tests curammocount with <= 0 and so already allows for counts below zero. A sentinel that might equal a real count would bring the same bug back in a rarer form.

Another option is to call UpdateWeapon straight from Init. That would be immediate, but it would bypass the platform test in Update, which limits these redraws to GearVR and Daydream. Buttons on any other platform would suddenly have their colours, text and gauge scale rewritten. With the flag, the decision to draw stays inside Update, so other platforms behave as they do now, and on the two supported ones the refresh arrives with the next Update.

The fourth problem is inside UpdateWeapon. It chooses a colour twice. First it fades the button when the count is at or below zero, then it chooses again whenever the count and the total are both non-zero. A count of -1 with a total of 30 passes that second test, giving a ratio of about -0.033. That is below 0.25, so red replaces the faded colour, and the gauge gets a negative x scale, which mirrors it. The first check says that such a weapon is empty, and the second contradicts it.

I fix that by computing the ratio only for a count above zero and then choosing the colour once: faded for an empty weapon, red for a ratio at or below 0.25, white otherwise. For -1 of 30 the button is now faded and the gauge scale is 0. Changing only the != 0 test to > 0 would also cure the symptom, but the two competing colour blocks would remain, and their overlap is what let the states disagree. The text still prints the raw count, so it still reads "-1/30"; I see no reason to hide the number here.

One case needs care when the colour choices are folded together. With a positive count and a total of 0, the present code skips the ratio, leaves the gauge at 0 and keeps the button white. If the single choice looked only at the ratio, that 0 would count as low ammo and turn the button red. The red branch therefore also requires a non-zero total, and the result for that input stays the same. The threshold and the three colour values do not change, and a count above the total still stretches the gauge past 1 as it does today.

Init keeps its signature, and VRWeaponUI's array of buttons is untouched. UpdateWeapon records both numbers and lowers the flag on every draw, so an idle weapon still costs only a few comparisons per frame. Calling Init again with the same weapon causes one extra redraw with the same values, which is harmless.

Tests should run with the platform set to GearVR or Daydream and check the display after one Update. They should pin a weapon starting at 0 of 30 as faded with the text "0/30", a switch from 10 of 100 to 10 of 20, and a total moving from 20 to 50 while the count stays at 10. A count of -1 should give the faded colour and a zero scale, and 5 of 0 should stay white. The boundary matters too: 5 of 20 is exactly 0.25 and must still be red, while 6 of 20 must be white.

@@ -20,11 +20,16 @@
 
         //업데이트 조정
         private int _iLastAmmo;
+        private int _iLastTotalAmmo;
+        private bool _bNeedUpdate = false;
 
         public void Init(Weapon weapon, Sprite sprite)
         {
             _weapon = weapon;
             _image.sprite = sprite;
+
+            //무기가 바뀌면 탄약 수가 같아도 다시 그린다
+            _bNeedUpdate = true;
 
             if (_weapon.weaponbasedata._eReloadCondition == EReloadCondition.None)
             {
@@ -45,53 +50,46 @@
             if (Framework.instance._platform == Framework.Platform.GearVR ||
                 Framework.instance._platform == Framework.Platform.Daydream)
             {
-                if (_weapon != null && _iLastAmmo != _weapon.curammocount)
+                if (_weapon != null && IsAmmoChanged())
                 {
                     UpdateWeapon();
                 }
             }
         }
 
+        private bool IsAmmoChanged()
+        {
+            return _bNeedUpdate ||
+                _iLastAmmo != _weapon.curammocount ||
+                _iLastTotalAmmo != _weapon.ammoTotalCount;
+        }
+
         private void UpdateWeapon()
         {
+            _bNeedUpdate = false;
+            _iLastAmmo = _weapon.curammocount;
+            _iLastTotalAmmo = _weapon.ammoTotalCount;
+            _text.text = _weapon.curammocount.ToString() + "/" + _weapon.ammoTotalCount.ToString();
+            float fValue = 0;
+            if (_weapon.curammocount > 0 && _weapon.ammoTotalCount != 0)
+            {
+                fValue = (float)_weapon.curammocount / (float)_weapon.ammoTotalCount;
+            }
+
+            //탄약이 없으면 반투명, 25% 이하면 빨강, 그 외에는 흰색
+            Color32 rgb = new Color32(255, 255, 255, 255);
             if (_weapon.curammocount <= 0)
             {
-                Color32 rgb = new Color32(255, 255, 255, 128);
-                _image.color = rgb;
-                _gageImage.color = rgb;
-                _text.color = rgb;
-
+                rgb = new Color32(255, 255, 255, 128);
             }
-            else
+            else if (_weapon.ammoTotalCount != 0 && fValue <= 0.25f)
             {
-                Color32 rgb = new Color(1, 1, 1, 1);
-                _image.color = rgb;
-                _gageImage.color = rgb;
-                _text.color = rgb;
+                rgb = new Color32(184, 11, 11, 255);
             }
 
-            _iLastAmmo = _weapon.curammocount;
-            _text.text = _weapon.curammocount.ToString() + "/" + _weapon.ammoTotalCount.ToString();
-            float fValue = 0;
-            if (_weapon.curammocount != 0 && _weapon.ammoTotalCount != 0)
-            {
-                fValue = (float)_weapon.curammocount / (float)_weapon.ammoTotalCount;
-
-                if (fValue <= 0.25f)
-                {
-                    Color32 rgb = new Color32(184, 11, 11, 255);
-                    _image.color = rgb;
-                    _gageImage.color = rgb;
-                    _text.color = rgb;
-                }
-                else if (fValue > 0.25f)
-                {
-                    Color32 rgb = new Color(1, 1, 1, 1);
-                    _image.color = rgb;
-                    _gageImage.color = rgb;
-                    _text.color = rgb;
-                }
-            }
+            _image.color = rgb;
+            _gageImage.color = rgb;
+            _text.color = rgb;
             _gageImage.transform.localScale = new Vector3(fValue, 1, 1);
         }
     }
